When several exp gains for the same zhuling entry arrive together, as a ten-time draw can probably cause, their floating numbers all start from the same point at the same moment and cover each other, so the player cannot read the amounts or spot a crit. Numbers for one entry should rise one after another with a short gap, while different entries stay independent and a lone number still appears at once. The gap should be adjustable in the inspector, with zero keeping today's behaviour. Numbers still waiting should be dropped when the page is turned, reopened or hidden.

The view receives exp gains as strings of the form id, amount and flag. Today the handler splits the string, walks the grid children, and for each entry whose data id matches it calls ShowFlyToUpNum straight away. Nothing remembers that a number has just risen from that entry, so every string is handled as if it were the only one.

The start position depends only on the entry. It is the entry's local position shifted by 407 and 55 to the left and 30 down, so two gains for one entry always share one start point. If they also share a moment, they share the whole flight, and the later label sits on the earlier one. I expect a ten-time draw to produce this, since several of its results can probably land on the same entry, but how the replies turn into events still has to be checked.

Take an entry with id 12 at (500, 0), and let "12_50_0", "12_30_1" and "12_40_0" arrive in one frame at time 10.0. With the present code all three calls happen at 10.0 from (38, -30). The crit with 30 is drawn in its own colour and text, but it is sandwiched between two ordinary numbers, and the one result the player most wants to notice is the hardest to see.

With a gap of 0.2 seconds the same three strings should give 50 at 10.0, the crit 30 at about 10.2 and 40 at about 10.4, all from the same point and in arrival order. If "13_20_0" arrives in that same frame, it should rise at 10.0 too, because another entry has another position and there is nothing to keep apart. So the spacing belongs to the entry id and not to the view as a whole.

I considered adding the amounts together and showing one number. That is less code, but it loses the individual results and has no good answer for a crit mixed with ordinary gains. Shifting each label by a few pixels would keep them all, yet with many gains the stack runs into the neighbouring entries. Spacing them in time keeps every amount, its crit styling and its position exactly as they are.

The mechanism is a list of split strings that are waiting, plus the next allowed time for each id. A new string is appended and the list is then processed immediately. Any string whose id is free is taken out, its id is blocked for the length of the gap, and the number is shown. Because arrival and the later wake-up go through the same code, a lone number is never delayed, and two numbers for one id cannot overtake each other.

Blocking the id at the moment a number is actually shown matters more than it first seems. If I fixed the show times on arrival, a long frame could make two of them due together and bring the overlap back. When the time is measured from the last real display, a frame that jumps from 10.1 to 11.0 shows only one waiting number for id 12, and the next follows about 0.2 seconds later.

For the wake-up I use Invoke with the shortest remaining time, and cancel any earlier wake-up whenever the list is processed, so at most one is pending. An Update method would be simpler to read, but the base view may have its own, and hiding it by accident would be a nasty side effect. A coroutine stops when its object is deactivated, which would leave an id blocked without anyone to release it. Invoke uses the same scaled clock as Time.time, so the two agree.

Turning the page needs care, because grid children are filled with other models. Numbers left over from the previous page have no business appearing if the player quickly comes back, so both arrow handlers clear the waiting list once they know the page really changes. If there is no further page, the handler returns before that point and the numbers on display carry on. RefershData clears as well, since it marks a fresh opening.

EventRefershData must not clear anything. It is the refresh inside the open view, and a draw result probably triggers it close to the exp strings, so clearing there could swallow the very numbers this is meant to make readable. The arrow handlers call it too, which is why the clearing sits in them and not in the shared refresh.

Hiding the view is the last state to settle. Today a string that arrives while the view is inactive is still handled immediately, and I keep that path as it is, without any spacing. Numbers that were already waiting when the view was hidden are different: they would rise over whatever is shown next. So when the wake-up finds the object inactive, it discards the list.

The gap becomes a public field next to tenCount, so it can be set on the prefab, and existing prefabs pick up the default of 0.2. With zero, the next allowed time equals the current time, which does not count as blocked, so every number is shown on arrival as now. The cost of a gap is a tail: ten gains on one entry need about 1.8 seconds until the last one starts. That seems acceptable, and the value can be lowered where it is not.

I keep the raw strings in the list and parse them only when the number is shown, inside the same matching loop as before. Strings with a part count other than three are still ignored, a string for an id that is not on the page still shows nothing, and the amount and flag are still only parsed for a matching entry. HKUIFaguanWindow only needs the public RegisterEvent, whose signature and listener stay untouched.

A test should send three strings for one id in a frame and check that one call happens immediately and the others follow in order at least one gap apart. It should also mix two ids and expect both first numbers at once, set the gap to zero and expect all of them at once, and turn the page or hide the view with numbers waiting and expect none of those to appear. A page turn that fails because there is no next stage should leave the waiting numbers in place.

@@ -5,6 +5,8 @@
  * EventRefershData and the arrow buttons keep the page already chosen. SetData must build the list
  * first, because that step settles currStagePageId, which the max-level and arrow checks then
  * read. A global exp-fly event string makes floating numbers rise from the matching entry.
+ * Numbers for the same entry rise one after another, expFlyInterval seconds apart. Those still
+ * waiting are dropped when the page is turned, reopened or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	//10抽消耗数
 	public int tenCount = 10;
 
+	//同一个阵灵连续飘经验的间隔(秒) 0表示不间隔
+	public float expFlyInterval = 0.2f;
+	//排队等待飘的经验 每条依次为 id 数量 暴击标记
+	private List<string[]> waitingExpFlys = new List<string[]>();
+	//每个阵灵id下一次可以飘经验的时间
+	private Dictionary<string, float> expFlyReadyTimes = new Dictionary<string, float>();
+
     void Start () {
 		EventDelegate.Add(zhulingBtn.onClick, EventClick_ZhulingBtn);
 		EventDelegate.Add(zhulingShiciBtn.onClick, EventClick_ZhulingShiciBtn);
@@ -44,6 +53,8 @@
     override public void RefershData() {
 		base.RefershData();
         firstOpen = true;
+        // Numbers left from the last time the view was open do not belong to this one.
+        ClearWaitingExpFly();
 
 		SetData ();
     }
@@ -55,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Listens for exp-fly strings so rewards can float above the right entry.
+	/// Listens for exp-fly strings so rewards can float above the right entry, one after another
+	/// when several belong to the same entry.
 	/// </summary>
 	override public void RegisterEvent(){
 		base.RegisterEvent ();
@@ -144,27 +156,92 @@
         // Expects "id_amount_flag". For example, "12_50_1" shows 50 with the crit text and colour
         // above the entry whose data id is 12. Strings with any other part count are ignored.
         string[] strs = _idExp.Split('_');
-        if (strs.Length == 3) {
-            List<Transform> items = zhulingGrid.GetChildList();
-            for (int i = 0; i < items.Count; i++) {
-                HKUIFaguanZhulingItem hkuiFaguanZhulingItem = items[i].gameObject.GetComponent<HKUIFaguanZhulingItem>();
-                if (hkuiFaguanZhulingItem != null && hkuiFaguanZhulingItem.Data.id == int.Parse(strs[0])) {
-                    int num = int.Parse(strs[1]);
-                    bool blCrit = (int.Parse(strs[2]) == 1) ? true : false;
-                    string labCritText = "+";
-                    string labCrit = "1ecd9b";
-                    if (blCrit) {
-                        labCritText = string.Format("{0}+", "Crit.");
-                        labCrit = "d53448";
-                    }
-
-                    // Offsets from the entry's local position. An entry at (500, 0) floats from
-                    // (38, -30).
-                    Vector3 vec = new Vector3(hkuiFaguanZhulingItem.gameObject.transform.localPosition.x - 407 - 55, hkuiFaguanZhulingItem.gameObject.transform.localPosition.y - 30, hkuiFaguanZhulingItem.gameObject.transform.localPosition.z);
-                    HKSpriteManager.GetInstance().Hero.ui.ShowFlyToUpNum(vec, 22, num, labCritText, labCrit);
-                }
-            }
+        if (strs.Length != 3) {
+            return;
         }
+        // A string that arrives while the view is hidden is handled at once, without spacing.
+        if (gameObject.activeInHierarchy == false) {
+            ShowExpFly(strs);
+            return;
+        }
+        waitingExpFlys.Add(strs);
+        ShowWaitingExpFly();
+	}
+
+	/// <summary>
+	/// 飘出已经到时间的经验 其余的继续等待
+	/// </summary>
+	private void ShowWaitingExpFly(){
+		// At most one wake-up is pending. It is set again below if numbers are still waiting.
+		CancelInvoke ("ShowWaitingExpFly");
+		// Only a wake-up gets here with the view hidden, so the rest would rise over other UI.
+		if (gameObject.activeInHierarchy == false) {
+			ClearWaitingExpFly ();
+			return;
+		}
+
+		float now = Time.time;
+		float nextDelay = -1f;
+		int index = 0;
+		while (index < waitingExpFlys.Count) {
+			string[] strs = waitingExpFlys [index];
+			float readyTime;
+			if (expFlyReadyTimes.TryGetValue (strs [0], out readyTime) && readyTime > now) {
+				// This entry showed a number a moment ago. Remember the shortest wait of all.
+				float delay = readyTime - now;
+				if (nextDelay < 0 || delay < nextDelay) {
+					nextDelay = delay;
+				}
+				index++;
+				continue;
+			}
+			// Blocks the entry from the moment of display, so a long frame cannot release two
+			// numbers for it together.
+			waitingExpFlys.RemoveAt (index);
+			expFlyReadyTimes [strs [0]] = now + expFlyInterval;
+			ShowExpFly (strs);
+		}
+
+		if (waitingExpFlys.Count > 0) {
+			Invoke ("ShowWaitingExpFly", nextDelay);
+		}
+	}
+
+	/// <summary>
+	/// 在对应的阵灵上飘一次经验
+	/// </summary>
+	private void ShowExpFly(string[] strs){
+		List<Transform> items = zhulingGrid.GetChildList ();
+		for (int i = 0; i < items.Count; i++) {
+			HKUIFaguanZhulingItem hkuiFaguanZhulingItem = items [i].gameObject.GetComponent<HKUIFaguanZhulingItem> ();
+			if (hkuiFaguanZhulingItem == null || hkuiFaguanZhulingItem.Data.id != int.Parse (strs [0])) {
+				continue;
+			}
+
+			int num = int.Parse (strs [1]);
+			bool blCrit = (int.Parse (strs [2]) == 1) ? true : false;
+			string labCritText = "+";
+			string labCrit = "1ecd9b";
+			if (blCrit) {
+				labCritText = string.Format ("{0}+", "Crit.");
+				labCrit = "d53448";
+			}
+
+			// Offsets from the entry's local position. An entry at (500, 0) floats from
+			// (38, -30).
+			Vector3 itemPos = hkuiFaguanZhulingItem.gameObject.transform.localPosition;
+			Vector3 vec = new Vector3 (itemPos.x - 407 - 55, itemPos.y - 30, itemPos.z);
+			HKSpriteManager.GetInstance ().Hero.ui.ShowFlyToUpNum (vec, 22, num, labCritText, labCrit);
+		}
+	}
+
+	/// <summary>
+	/// 清空还在等待的经验
+	/// </summary>
+	private void ClearWaitingExpFly(){
+		CancelInvoke ("ShowWaitingExpFly");
+		waitingExpFlys.Clear ();
+		expFlyReadyTimes.Clear ();
 	}
 
 	/// <summary>
@@ -217,6 +294,8 @@
 			return;
 		}
 		currStagePageId = preStageNum;
+		// Waiting numbers belong to the entries of the page being left.
+		ClearWaitingExpFly ();
 
 		// Calls EventRefershData rather than RefershData, so firstOpen stays false and the new
 		// page is not reset to the unlock stage.
@@ -235,6 +314,8 @@
 			return;
 		}
 		currStagePageId = nextStageNum;
+		// Waiting numbers belong to the entries of the page being left.
+		ClearWaitingExpFly ();
 
 		EventRefershData ();
 	}
